ClampLineWithinHost can only cut a line flush with the ends of its host, so whatever is laid out along the result may sit right at the edge. Callers should be able to ask for a clearance from both host ends. Existing calls must keep their results.

ClampLineWithinHost measures everything along the direction of `line`, starting from its first end point. It takes the smaller of `hostA` and `hostB` as the lower limit and the larger as the upper limit, then intersects that range with 0 to `lineEnd`. Nothing in that calculation can hold the result back from the host ends. A caller who needs a clearance has to shorten something itself, either before or after the call.

Shortening the result afterwards is wrong in one common case: if the line already ends well inside the host, its own ends would be pulled in although they are clear of the edge. Shortening the host beforehand handles that, but it fails when the host is shorter than twice the clearance, because its ends then cross over and Min and Max quietly sort them back into a valid range. I therefore apply the clearance inside the method, after the host limits have been ordered: it is added to the lower limit and subtracted from the upper one. An optional `margin` parameter with default 0 is enough, since the detail layouter calls the method with two arguments and a zero margin leaves both limits as they are.

Take a host from x = 2 to x = 10 and a line from x = 0 to x = 12. Today `start` is 2 and `end` is 10, and a margin of 0.5 makes them 2.5 and 9.5. For a line from x = 4 to x = 6 on the same host, the limits measured from the line's start are -2 and 6. With the margin they become -1.5 and 5.5, so `start` stays 0, `end` stays 2 and the line keeps its full length.

If the margins use up the whole host, `end - start` is zero or negative and the existing tolerance check returns null. The layouter falls back to the unclamped line on null, so a caller that starts passing a margin there should decide whether that fallback still suits it. The margin is measured along the line rather than along the host, which matters when the two are not parallel, so the summary has to say so. A negative margin lets the result run past the host ends, but never past the line's own ends. Tests should pin down the two examples, a host running in the opposite direction, a host shorter than twice the margin, and the unchanged result when no margin is given.

@@ -77,16 +77,21 @@
         /// <summary>
         /// The part of <paramref name="line"/> that lies between the ends of <paramref name="host"/>, measured along the
         /// line; null when nothing of it does.
+        /// The part keeps at least <paramref name="margin"/> away from both ends of the host, also measured along the
+        /// line; a negative margin lets it run past them, though never past the ends of the line itself.
         /// </summary>
-        public static Line ClampLineWithinHost(Line host, Line line)
+        public static Line ClampLineWithinHost(Line host, Line line, double margin = 0)
         {
             var direction = line.Direction;
             var origin = line.GetEndPoint(0);
             double lineEnd = (line.GetEndPoint(1) - origin).DotProduct(direction);
             double hostA = (host.GetEndPoint(0) - origin).DotProduct(direction);
             double hostB = (host.GetEndPoint(1) - origin).DotProduct(direction);
-            double start = System.Math.Max(0, System.Math.Min(hostA, hostB));
-            double end = System.Math.Min(lineEnd, System.Math.Max(hostA, hostB));
+            // The margin goes on after the host ends are put in order, so that a host too short for it leaves nothing.
+            double hostStart = System.Math.Min(hostA, hostB) + margin;
+            double hostEnd = System.Math.Max(hostA, hostB) - margin;
+            double start = System.Math.Max(0, hostStart);
+            double end = System.Math.Min(lineEnd, hostEnd);
             if (end - start < PointUtils.DefaultTolerance)
             {
                 return null;
